When a phone entry fails validation, the caller gets false and perhaps a recorded message, but nothing tells support staff which entry was refused or which check stopped it. A missing entry fails with no message at all, and a refusal of the city code and number as a pair is reported under the Type column, so it looks like a bad type. We want every refusal to leave a diagnostic trace naming the entry, the failing check and the general shape of the refused value, without writing phone numbers or city codes. Results and recorded messages must stay the same.

IsValid is one long conjunction. It starts with obj != null, goes through the individual column checks and ends with checkCodePhone. The first false ends everything, and all that comes back is a bool. Whichever check failed has normally recorded a message for the user, but nothing ties that message to a particular entry, and nothing reaches a log.

That matters because of how the validator is used. ClsValidationTFTel holds one instance and runs it over three phones and a fax in turn, building each entry from the same telId. When that chain comes back false, a message about Phone does not say which of the four it concerns. The fields that can tell them apart, ID, Type and RecordID, are all on the object IsValid already holds, so this is the right place to write them down.

There are two blind spots in the present lines. The first is a null entry: the expression yields false before any check runs, so no message is recorded here. The second is the pair check. IsValid passes it the Type property name, so its message sits under the same column as a failure of IsValidType. Someone who reads only the column name would look at the wrong field.

I use System.Diagnostics.Trace, because it is in the standard library and follows whatever listeners the application configures. A dedicated trace source would allow separate switching, but it would also introduce a name and a configuration entry that somebody has to know about. For one validator that seems too much. The entry-level line is a warning and the value-level lines are informational, so a listener can filter the detail away.

To name the failing column I keep the && chain and its order, and let each property name be assigned to a local as it is passed to its check. Because of short-circuiting, the local holds the name belonging to the last check that ran, which on failure is the one that refused. Breaking the chain into separate if statements would do the same job at greater length and make the order easier to disturb. The pair check stands on its own afterwards, still run only when all the columns pass, so the trace can call it a pair failure and not a Type failure.

The city code and phone checks need more than a column name, since each has two stages: a basic string check, then the number rules, which run only if the first stage left no message. Once the findings are joined into the message, the stage is no longer apparent. I capture the result of the first stage in a bool before the second runs, use that same bool for the existing condition, and trace the stage after AddMessage. For the phone, the limit handed to the string check is a fixed 8, so I give that number a local constant and report it, which keeps the traced limit and the applied one from drifting apart.

Phone numbers are personal data, so I don't want them in a trace file. The message text is left out as well, because the rules that produce it live in another class and I would have to check whether they quote the value. What I write is the length and how many characters fall outside 0 to 9. That is usually enough to spot a stray dash, a space or digits from another script. A null value is described simply as null.

Take an entry with tel_Id 12, no ID, Type 1 and Phone "2233-4455". The value has nine characters against a limit of 8, so the string check probably refuses it. Today IsValid returns false, and the only sign is the recorded message. With the new lines the answer is still false, but the trace says that Phone was refused by the basic string check with maximum length 8, and describes the value as length 9 with 1 character other than 0-9. A second line says the entry was rejected at column Phone, with tel_Id=12, ID=none, Type=1 and its RecordID.

Now take an entry whose columns all pass but whose city code "021" and number "22334455" are refused together. At present the message is filed under the name of the Type column and that is all. Afterwards the trace describes a pair refusal with the type, the number of findings, a city code of length 3 and a number of length 8, and the entry line says it stopped at the city code and number as a pair. Neither value appears in either line.

The pair check has one more corner worth covering. Its result depends on whether the list has any entries, while the message is those entries joined and trimmed. A list holding only blank strings therefore refuses the entry with an empty message, which would be baffling on screen. The trace states whether the message text is empty or present, so that case can be recognised. I do not change the outcome, because deciding what a blank finding should mean is a separate question. As the method is public, a direct call to it also leaves its own line when it refuses.

There are limits to accept. Two new entries with no ID and the same type can be told apart only by RecordID, and I would have to check that the code building the entries gives each one a distinct value. An entry refused in the city code, phone or pair check produces two trace lines, a detail line followed by the entry line. Accepted entries produce none, so normal use stays quiet.

A test can attach a listener that collects text. It should pin down that a null entry returns false and leaves one warning, that a valid entry leaves nothing, and that a pair refusal is described as a pair and not as column Type. It should also assert that the phone number and city code never occur in the collected text, and that the return values and recorded messages match those of today for the same inputs.

@@ -4,9 +4,11 @@
  * description, nullability and length, runs a typed check from the base class, records the message
  * with AddMessage and returns true only when the message holds no text. IsValid chains these with
  * && in order, so the combined checkCodePhone runs only after both number and city code have
- * passed on their own.
+ * passed on their own. Every refusal is also written to the trace listeners with the identifiers
+ * of the entry; the phone number and city code themselves are never traced, only their shape.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -19,14 +21,34 @@
 
         public bool IsValid(telphone obj)
         {
-            return obj != null
-            && IsValidTelID(obj.tel_Id, clsStaticFunction.GetPropertName(() => obj.tel_Id))
-            && IsValidID(obj.ID, clsStaticFunction.GetPropertName(() => obj.ID))
-            && IsValidType(obj.Type, clsStaticFunction.GetPropertName(() => obj.Type))
-            && IsValidCodeCity(obj.CodeCity, clsStaticFunction.GetPropertName(() => obj.CodeCity))
-            && IsValidPhone(obj.Phone, obj.Type, clsStaticFunction.GetPropertName(() => obj.Phone))
-            && IsValidRecordID(obj.RecordID, clsStaticFunction.GetPropertName(() => obj.RecordID))
+            if (obj == null)
+            {
+                Trace.TraceWarning("Phone entry rejected: the entry is null, so no column was checked.");
+                return false;
+            }
+
+            // Holds the column of the last check that ran, which is the failing one if any failed.
+            string column = null;
+            bool columnsPass = IsValidTelID(obj.tel_Id, column = clsStaticFunction.GetPropertName(() => obj.tel_Id))
+            && IsValidID(obj.ID, column = clsStaticFunction.GetPropertName(() => obj.ID))
+            && IsValidType(obj.Type, column = clsStaticFunction.GetPropertName(() => obj.Type))
+            && IsValidCodeCity(obj.CodeCity, column = clsStaticFunction.GetPropertName(() => obj.CodeCity))
+            && IsValidPhone(obj.Phone, obj.Type, column = clsStaticFunction.GetPropertName(() => obj.Phone))
+            && IsValidRecordID(obj.RecordID, column = clsStaticFunction.GetPropertName(() => obj.RecordID));
+            // Kept apart from the columns because its message is filed under Type as well.
+            bool allPass = columnsPass
             && checkCodePhone(obj.Phone, obj.CodeCity, obj.Type, clsStaticFunction.GetPropertName(() => obj.Type));
+            if (!allPass) TraceRejectedEntry(obj, columnsPass ? "the city code and number as a pair" : "column " + column);
+            return allPass;
+        }
+
+        /// <summary>
+        /// Traces which entry was refused and the check at which IsValid stopped.
+        /// </summary>
+        static void TraceRejectedEntry(telphone obj, string stoppedAt)
+        {
+            Trace.TraceWarning("Phone entry rejected at {0}: tel_Id={1}, ID={2}, Type={3}, RecordID={4}.",
+                stoppedAt, obj.tel_Id, (object)obj.ID ?? "none", obj.Type, obj.RecordID);
         }
 
         /// <summary>
@@ -74,9 +96,11 @@
             // checkCodeNumber runs only when the basic string check passed, so a null or overlong
             // code yields one message rather than two; its findings are joined with spaces and
             // appended to any text already there.
-            if (!objErrorMessage.HavMessage) objUTTelPhone.checkCodeNumber(ref lst, CodeCity);
+            bool basicPassed = !objErrorMessage.HavMessage;
+            if (basicPassed) objUTTelPhone.checkCodeNumber(ref lst, CodeCity);
             objErrorMessage.ValidationMessage += String.Join(" ", lst).Trim();
             base.AddMessage(objErrorMessage);
+            if (objErrorMessage.HavMessage) TraceRejectedValue(propName, CodeCity, objColumn.Len, basicPassed, lst.Count);
             return !objErrorMessage.HavMessage;
         }
 
@@ -86,11 +110,14 @@
             var objErrorMessage = new ClsValidationMessage(objColumn.ColumnName, objColumn.Description);
             // Passes a fixed 8 where the other string checks pass the column's Len, and the later
             // format check depends on Type cast to EnTypePhone.
-            base.ValidationString(ref objErrorMessage, Phone, objColumn.Description, objColumn.AllowNull, 8, 0);
+            const int maxLen = 8;
+            base.ValidationString(ref objErrorMessage, Phone, objColumn.Description, objColumn.AllowNull, maxLen, 0);
             var lst = new System.Collections.Generic.List<string>();
-            if (!objErrorMessage.HavMessage) objUTTelPhone.checkPhoneNumber(ref lst, Phone, (EnTypePhone)Type);
+            bool basicPassed = !objErrorMessage.HavMessage;
+            if (basicPassed) objUTTelPhone.checkPhoneNumber(ref lst, Phone, (EnTypePhone)Type);
             objErrorMessage.ValidationMessage += String.Join(" ", lst).Trim();
             base.AddMessage(objErrorMessage);
+            if (objErrorMessage.HavMessage) TraceRejectedValue(propName, Phone, maxLen, basicPassed, lst.Count);
             return !objErrorMessage.HavMessage;
         }
 
@@ -107,6 +134,7 @@
         /// Reports on the phone and city-code pair under the Type column's settings, since IsValid
         /// passes the Type property name. Validity comes from whether checkCodePhone added any
         /// entry to lst, and the joined entries replace rather than append to the message text.
+        /// A refusal is traced as a pair failure, noting whether the message text came out empty.
         /// </summary>
         public bool checkCodePhone(string Phone, string CodeCity, byte Type, string propName)
         {
@@ -116,7 +144,33 @@
             objUTTelPhone.checkCodePhone(ref lst, Phone, CodeCity, (EnTypePhone)Type);
             objErrorMessage.ValidationMessage = String.Join(" ", lst).Trim();
             base.AddMessage(objErrorMessage);
+            if (lst.Any())
+            {
+                Trace.TraceInformation("City code and number refused as a pair for type {0} with {1} finding(s), message text {2}: city code {3}; number {4}.",
+                    (EnTypePhone)Type, lst.Count, String.IsNullOrEmpty(objErrorMessage.ValidationMessage) ? "empty" : "present",
+                    DescribeValue(CodeCity), DescribeValue(Phone));
+            }
             return !lst.Any();
+        }
+
+        /// <summary>
+        /// Traces whether a value failed the basic string check or the number rules that follow it.
+        /// </summary>
+        static void TraceRejectedValue(string propName, string value, object maxLen, bool basicPassed, int findings)
+        {
+            if (basicPassed)
+                Trace.TraceInformation("{0} refused by the number rules with {1} finding(s): {2}.", propName, findings, DescribeValue(value));
+            else
+                Trace.TraceInformation("{0} refused by the basic string check (maximum length {1}): {2}.", propName, maxLen ?? "not set", DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Describes the shape of a value without revealing it, since phone numbers are personal data.
+        /// </summary>
+        static string DescribeValue(string value)
+        {
+            if (value == null) return "null";
+            return String.Format("length {0}, {1} character(s) other than 0-9", value.Length, value.Count(c => c < '0' || c > '9'));
         }
 
     }
